The Cash Squad constants name the free-spins modes of each game zone (Vegas, Eastern, Pharaon, Apollo), but give no per-zone name to the coin-grab modes. `CashSquadUtils` therefore pairs `EasternFreeSpinModeIds` with a bare `9` and `ApolloFreeSpinModeIds` with a bare `11`.

The constants should let a caller:
- refer to a zone and to its coin-grab modes by name;
- ask whether a mode is a free-spins or coin-grab mode of a given zone;
- find the zone that an engine belongs to.

The wild configurations should name their zones too. All existing members must keep their names and values.

The class already treats the four zones as a concept, because it has `VegasFreeSpinModeIds`, `EasternFreeSpinModeIds`, `PharaonFreeSpinModeIds` and `ApolloFreeSpinModeIds`, holding 4, 5, 6 and 7. The coin-grab side has no such split: `CoinGrabModeGameFields` is a single array for all zones. The zones themselves have no names either, so the expanding wild configurations write plain 0 and 2 where they mean Vegas and Pharaon.

The cost shows up in the callers. `CashSquadUtils` tests `EasternFreeSpinModeIds.Contains(modeId) || modeId == 9`, and the Apollo test does the same with 11. Those literals are the coin-grab engines of the two zones, but nothing in the condition says so. Someone who writes the same check for Vegas or Pharaon has to work out 8 or 10 by hand, and a wrong number still compiles.

The numbering is regular: zone z has its regular field at engine z, its free-spins field at 4 + z and its coin-grab field at 8 + z. I therefore add four zone constants, numbered 0 to 3, and state that rule beside them. Because each of the three field arrays is ordered by zone, a zone constant is also a valid index into any of them. The per-zone coin-grab arrays take their value from `CoinGrabModeGameFields` in this way, so the engine numbers are not typed a second time. I make them arrays rather than single ints so that they match the existing free-spins members and can be used with `Contains` in the same way.

The simplest alternative is to add only the coin-grab arrays and let callers join two `Contains` calls. That removes the literals, but every caller still has to remember both halves of the condition. I prefer to keep the pairing here, in `FeatureModeIdsByGameZone`, with `IsFeatureModeOfGameZone` as the question callers actually ask. Widening `EasternFreeSpinModeIds` to include 9 would be shorter still, but it would be wrong: any code that uses the array to recognise free spins would start to accept a coin-grab mode.

Take mode 9 as an example. Today `EasternFreeSpinModeIds.Contains(9)` is false, because the array holds only 5, and the caller needs its extra comparison to get true. With the new member, `IsFeatureModeOfGameZone(9, EasternGameZone)` is true on its own, since the Eastern entry holds 5 and 9. The same call with `ApolloGameZone` is false, because that entry holds 7 and 11.

Regular play is the case that needs care. Engine 1 is the Eastern regular field, yet the existing caller condition is false for 1, and the new check must be false for it too. For that reason the feature table leaves out the regular fields, while `GameZoneByEngineId` includes them. So `GameZoneByEngineId[1]` gives 1 and `IsFeatureModeOfGameZone(1, EasternGameZone)` gives false. The two members answer different questions, and their comments say which is which. A zone number outside 0 to 3 fails on the array index, which is acceptable for a programming mistake.

Static fields are initialized in textual order, so the new tables have to come after the field arrays and the free-spins arrays they read. Placing them directly after `ApolloFreeSpinModeIds` satisfies that. The zone numbers are `const`, so they can be used anywhere in the class. In the wild configurations I replace 0 and 2 with `VegasGameZone` and `PharaonGameZone`, which have the same values, so those objects are built with the same arguments as before. No existing member changes its name, type or value, so the condition in `CashSquadUtils` keeps working until someone moves it to the new check.

A test should pin down that `GameZoneByEngineId` has exactly twelve entries and that engines 2, 6 and 10 all map to `PharaonGameZone`. It should also compare `IsFeatureModeOfGameZone` with the present Eastern and Apollo conditions for every mode id from 0 to 11. That comparison covers the regular fields and shows that callers can switch without a different result.

@@ -28,6 +28,13 @@
     {
         private const int EnginesCount = 12;
 
+        // The game zones: zone z has its regular field at engine z, its free-spins field at 4 + z, its coin-grab field at 8 + z
+        // (so a zone's number is also its regular field, and its index in each of the three arrays below).
+        public const int VegasGameZone = 0;
+        public const int EasternGameZone = 1;
+        public const int PharaonGameZone = 2;
+        public const int ApolloGameZone = 3;
+
         public static readonly int[] RegularModeGameFields = { 0, 1, 2, 3 };
         public static readonly int[] FreeSpinModeGameFields = { 4, 5, 6, 7 };
         public static readonly int[] CoinGrabModeGameFields = { 8, 9, 10, 11 };
@@ -37,6 +44,23 @@
         public static readonly int[] EasternFreeSpinModeIds = { 5 };
         public static readonly int[] PharaonFreeSpinModeIds = { 6 };
         public static readonly int[] ApolloFreeSpinModeIds = { 7 };
+        public static readonly int[] VegasCoinGrabModeIds = { CoinGrabModeGameFields[VegasGameZone] };
+        public static readonly int[] EasternCoinGrabModeIds = { CoinGrabModeGameFields[EasternGameZone] };
+        public static readonly int[] PharaonCoinGrabModeIds = { CoinGrabModeGameFields[PharaonGameZone] };
+        public static readonly int[] ApolloCoinGrabModeIds = { CoinGrabModeGameFields[ApolloGameZone] };
+        /// <summary>Each zone's free-spins and coin-grab modes, by the zone's number; the regular fields are not among them.</summary>
+        public static readonly int[][] FeatureModeIdsByGameZone =
+        {
+            VegasFreeSpinModeIds.Concat(VegasCoinGrabModeIds).ToArray(),
+            EasternFreeSpinModeIds.Concat(EasternCoinGrabModeIds).ToArray(),
+            PharaonFreeSpinModeIds.Concat(PharaonCoinGrabModeIds).ToArray(),
+            ApolloFreeSpinModeIds.Concat(ApolloCoinGrabModeIds).ToArray(),
+        };
+        /// <summary>The zone of every engine, the regular fields' included.</summary>
+        public static readonly Dictionary<int, int> GameZoneByEngineId =
+            new[] { RegularModeGameFields, FreeSpinModeGameFields, CoinGrabModeGameFields }
+                .SelectMany(engines => engines.Select((engine, zone) => (engine, zone)))
+                .ToDictionary(field => field.engine, field => field.zone);
         public static readonly Dictionary<int, int> EngineByFsModeId = FreeSpinModeGameFields.ToDictionary(engine => engine, engine => engine);
         /// <summary>The coin-grab fields pay by their coins (the coin-grab feature), not by lines.</summary>
         public static readonly int[] NoLinesEnginesIndexes = CoinGrabModeGameFields;
@@ -81,14 +105,14 @@
         public static readonly int[] JoiningExpandingWilds = new int[0];
         public static readonly Dictionary<int, int> ExpandingWildFeatureConfig = new Dictionary<int, int>();
         public static readonly JoiningExpandingWildConfig JoiningExpandingWildConfig0 =
-            new JoiningExpandingWildConfig { ExpandingWildConfig = new Dictionary<int, int>(), GameFields = new[] { 0 } };
+            new JoiningExpandingWildConfig { ExpandingWildConfig = new Dictionary<int, int>(), GameFields = new[] { VegasGameZone } };
         public static readonly JoiningExpandingWildConfig JoiningExpandingWildConfig2 =
-            new JoiningExpandingWildConfig { ExpandingWildConfig = new Dictionary<int, int>(), GameFields = new[] { 2 } };
+            new JoiningExpandingWildConfig { ExpandingWildConfig = new Dictionary<int, int>(), GameFields = new[] { PharaonGameZone } };
         public static readonly JoiningExpandingWildConfig[] JoiningExpandingWildFeatureConfigs = { JoiningExpandingWildConfig0, JoiningExpandingWildConfig2 };
         public static readonly RestoredExpandingWildFeatureConfig VegasRestoredExpandingWildFeatureConfig =
-            new RestoredExpandingWildFeatureConfig(VegasRegularWildIconIndex, 0, new Dictionary<int, int>());
+            new RestoredExpandingWildFeatureConfig(VegasRegularWildIconIndex, VegasGameZone, new Dictionary<int, int>());
         public static readonly RestoredExpandingWildFeatureConfig PharaonRestoredExpandingWildFeatureConfig =
-            new RestoredExpandingWildFeatureConfig(PharaonRegularWildIconIndex, 2, new Dictionary<int, int>());
+            new RestoredExpandingWildFeatureConfig(PharaonRegularWildIconIndex, PharaonGameZone, new Dictionary<int, int>());
         public static readonly double[] EasternFsWildIconProbabilities = new double[0];
         public static readonly int[] EasternFsWildMultipliers = new int[0];
         public static readonly int[] FakeIconsIds = new int[0];
@@ -132,5 +156,11 @@
         public static readonly CashSlotMultiReelActionDataBuilderContext CashSquadMultiReelActionDataBuilderContext =
             new CashSlotMultiReelActionDataBuilderContext(-1, new[] { -1 }, false);
         public static readonly CashSquadReelsModeIdSelector CashSquadReelsModeIdSelector = new CashSquadReelsModeIdSelector(DefaultReelsModeIds, IndependentReelsModeIds);
+
+        /// <summary>Whether the mode is the zone's free spins or its coin grab (never so for a regular field).</summary>
+        public static bool IsFeatureModeOfGameZone(int modeId, int gameZone)
+        {
+            return FeatureModeIdsByGameZone[gameZone].Contains(modeId);
+        }
     }
 }
